The unit chooser can only be worked with the mouse. Enter does nothing in either list, and a saved unit can only be added, edited or removed with the buttons. After adding or editing a unit, the new entry is not selected. After removing one, nothing is selected. This makes the window awkward from the keyboard and breaks the flow of repeated changes.

The window should accept these keys:
- Enter connects to the selected unit in either list.
- Insert adds a saved unit.
- F2 edits the selected saved unit.
- Delete removes the selected saved unit, after asking first.

After add and edit, the affected entry should be selected. After remove, its neighbour should be selected.

The window has two lists. lstLocal holds ConnectItemLocal controls, one per unit the discovery thread reports. lstSaved is bound to Configuration.Current.Devices. Every action on them goes through a button click or a double click. LstLocal_MouseDoubleClick and LstSaved_MouseDoubleClick forward to BtnConnectLocal_Click and BtnConnectSaved_Click. BtnAdd_Click, BtnEdit_Click and BtnRemove_Click are reachable only through their buttons. No key handler exists anywhere in the window, so a user who tabs into a list and arrows to a unit cannot act on it.

The saved-list operations also leave the selection in a poor state.

- BtnAdd_Click appends dialog.Device and calls SaveDevices, which saves and refreshes the list. The new entry is not selected.
- BtnEdit_Click replaces the entry at IndexOf(saved) with dialog.Device. The old object the ListBox had selected is no longer in the collection, so after the refresh the selection is most likely empty.
- BtnRemove_Click removes the entry and leaves nothing selected.

With the mouse this is a minor annoyance. With the keyboard it means every step starts by finding your place again.

I want the keys to go through the same paths the buttons and double clicks already use, rather than building parallel logic. That keeps the rules in one place. For example, an empty selection does nothing, because BtnConnectLocal_Click and BtnConnectSaved_Click already test SelectedItem with a pattern. For a discovered unit, Connect also still records the serial number in App.Registry before Open hands the application to the device window. The double-click handlers already pass their event args on as RoutedEventArgs, and KeyEventArgs fits the same parameter, so forwarding is natural.

I hook the handlers in the constructor on PreviewKeyDown of both lists rather than KeyDown.

- The local list's items are custom controls, and a focused item could swallow a key before it bubbles up to the ListBox. The tunnelling event reaches the list first.
- The controls belong to this window, unlike the static discovery events. They die with it, so Window_Closing needs no matching detach. Its comment about the static events stays accurate.

Keys are handled only when Keyboard.Modifiers is None. That leaves Alt, Ctrl and Shift combinations to the ListBox and the window, such as Shift with arrows or Ctrl with letters.

The handlers only mark a key handled when they act on it.

- Enter in lstLocal with no ConnectItemLocal selected passes through untouched.
- Arrow keys never match, so navigation is unaffected.
- In lstSaved, Enter and F2 only act when a PowerGenius.Classes.Device is selected.
- Insert always acts, because adding needs no selection, just like BtnAdd_Click.

Delete is the one key that gets a confirmation. A single key press is much easier to make by accident than aiming at a Remove button, and removal is saved to the configuration at once with no undo. The prompt is MessageBox.Show with this window as owner, the window title as caption, and Yes/No buttons. It names the unit through saved.Name, which Connect already reads. The Remove button keeps its present behaviour of removing without asking, so a mouse user sees no new dialog.

In the Delete case the pattern variable is called saved. Expression variables in switch sections share the switch block's declaration space. So the Enter and F2 cases test the type without declaring a variable, which keeps the name from clashing.

To fix the selection I add two small helpers next to SaveDevices.

- SelectSaved sets lstSaved.SelectedItem, scrolls the entry into view and focuses the list. The next key press then lands in the same handler again.
- RemoveSaved carries what BtnRemove_Click did. It records the index before removal, removes the entry and calls SaveDevices. If anything remains, it then selects the entry at Math.Min(index, Count - 1).

BtnRemove_Click and the Delete key both call RemoveSaved, so the two paths cannot drift apart. BtnAdd_Click and BtnEdit_Click call SelectSaved(dialog.Device) after SaveDevices. The selection has to be set after the refresh, because Items.Refresh rebuilds the view and would probably discard a selection made before it.

An example with saved units [A, B, C]:

- Today, with B selected, pressing Delete does nothing, and pressing Remove leaves [A, C] with no selection.
- With the change, Delete on B asks "Remove B from the saved units?". Yes leaves [A, C] with C selected, because index 1 is still within Count - 1 = 1. No leaves the list and selection as they were.
- Removing C from [A, B, C] gives index 2, clamped to Count - 1 = 1, so B is selected.
- Removing the only entry leaves an empty list and selects nothing, because Count is 0.
- If IndexOf returns -1, the index >= 0 test skips selection. The selected item always comes from the list, so that should not happen.

A second example: the user edits entry A in [A, B] and confirms. Today Devices becomes [A', B] and nothing is selected. With the change A' is selected and focused, so F2 reopens the dialog on the entry just edited, and Enter connects to it.

Enter in either list ends up in Connect, which calls Open, which closes this window. I set e.Handled before forwarding, so nothing else in the closing window reacts to the same press.

Insert and F2 open modal dialogs with Owner set to this window. Keyboard focus should return to the window when they close, and SelectSaved then puts it back on the list explicitly after a successful OK. After Cancel, focus returns wherever WPF puts it. That is probably the list that had it, which is good enough.

Configuration.Current.Devices is used with IndexOf, an indexer, Add and Remove, so it is probably an IList-like collection with Count. RemoveSaved relies on Count and the indexer. That still has to be confirmed against the configuration class, but the existing indexer assignment in BtnEdit_Click makes it very likely.

Callers are untouched. App.Main still runs new Main(), and the device window still makes a new Main its main window. The constructor keeps its signature and the order of its discovery setup. Nothing about the stored configuration or the registry value changes.

The file header describes the window's behaviour, so it gains a sentence about the keyboard. The comment on SaveDevices stays true, since Refresh is still called there.

Tests or manual checks should pin down these behaviours:

- Enter with and without a selection in both lists.
- Modified keys such as Shift+Delete being ignored.
- Delete answered No leaving Devices unchanged and nothing saved.
- The neighbour selection after removing the first, a middle and the last entry, and after removing the only one.
- Selection of the new entry after Insert and of the replacement after F2.
- The Remove button removing without a prompt and now selecting the neighbour.

@@ -5,7 +5,9 @@
  * and over until the closed flag is set. The handlers run on that thread, so they queue their list
  * changes to the UI thread with Dispatcher.BeginInvoke. Every connection, whether local, saved or
  * automatic, ends in Open, which hands the application over to the new window and closes this one.
- * Window_Closing stops the loop and detaches the handlers.
+ * Window_Closing stops the loop and detaches the handlers. Both lists also work from the keyboard:
+ * Enter connects to the selected unit, and in the saved list Insert adds, F2 edits and Delete
+ * removes (after asking). After a change to the saved list the affected entry stays selected.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
 
             // Autoconnect:
             this.chkAutoConnect.IsChecked = App.AutoConnect;
+
+            // Keyboard: Enter connects, and in the saved list Insert adds, F2 edits and Delete removes.
+            // PreviewKeyDown reaches the list before a focused item can handle the key. These are
+            // the window's own controls, so no detach is needed when it closes.
+            this.lstLocal.PreviewKeyDown += LstLocal_PreviewKeyDown;
+            this.lstSaved.PreviewKeyDown += LstSaved_PreviewKeyDown;
 
             // Discovery events are static and raised on the discovery thread:
             Client.Device.DeviceDiscovered += Device_DeviceDiscovered;
@@ -132,6 +140,19 @@
             this.BtnConnectLocal_Click(sender, e);
         }
 
+        private void LstLocal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so shortcuts with modifiers keep their usual meaning:
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter works like the Connect button; with no selection the key passes through.
+            if (e.Key == Key.Enter && this.lstLocal.SelectedItem is ConnectItemLocal)
+            {
+                e.Handled = true;
+                this.BtnConnectLocal_Click(sender, e);
+            }
+        }
+
         private void BtnConnectSaved_Click(object sender, RoutedEventArgs e)
         {
             if (this.lstSaved.SelectedItem is PowerGenius.Classes.Device saved)
@@ -143,6 +164,51 @@
             this.BtnConnectSaved_Click(sender, e);
         }
 
+        private void LstSaved_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so shortcuts with modifiers keep their usual meaning:
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (this.lstSaved.SelectedItem is PowerGenius.Classes.Device)
+                    {
+                        e.Handled = true;
+                        this.BtnConnectSaved_Click(sender, e);
+                    }
+                    break;
+
+                case Key.Insert:
+                    // Adding needs no selection, like the Add button:
+                    e.Handled = true;
+                    this.BtnAdd_Click(sender, e);
+                    break;
+
+                case Key.F2:
+                    if (this.lstSaved.SelectedItem is PowerGenius.Classes.Device)
+                    {
+                        e.Handled = true;
+                        this.BtnEdit_Click(sender, e);
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (this.lstSaved.SelectedItem is PowerGenius.Classes.Device saved)
+                    {
+                        e.Handled = true;
+                        // A single key press is easy to make by mistake and the removal is saved at
+                        // once, so the key asks first. The Remove button does not.
+                        var answer = MessageBox.Show(this,
+                            string.Format("Remove {0} from the saved units?", saved.Name),
+                            this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Yes)
+                            this.RemoveSaved(saved);
+                    }
+                    break;
+            }
+        }
+
         #endregion
 
         #region Saved devices:
@@ -154,6 +220,7 @@
             {
                 Configuration.Current.Devices.Add(dialog.Device);
                 this.SaveDevices();
+                this.SelectSaved(dialog.Device);
             }
         }
 
@@ -170,6 +237,8 @@
                     // gives -1 otherwise.
                     Configuration.Current.Devices[Configuration.Current.Devices.IndexOf(saved)] = dialog.Device;
                     this.SaveDevices();
+                    // The edited object is no longer in the list, so the replacement is selected:
+                    this.SelectSaved(dialog.Device);
                 }
             }
         }
@@ -178,9 +247,28 @@
         {
             if (this.lstSaved.SelectedItem is PowerGenius.Classes.Device saved)
             {
-                Configuration.Current.Devices.Remove(saved);
-                this.SaveDevices();
-            }
+                this.RemoveSaved(saved);
+            }
+        }
+
+        private void RemoveSaved(PowerGenius.Classes.Device saved)
+        {
+            // The entry that moves into the removed position is selected next, or the new last
+            // entry when the last one went, so Delete can be pressed again:
+            var index = Configuration.Current.Devices.IndexOf(saved);
+            Configuration.Current.Devices.Remove(saved);
+            this.SaveDevices();
+            if (index >= 0 && Configuration.Current.Devices.Count > 0)
+                this.SelectSaved(Configuration.Current.Devices[Math.Min(index, Configuration.Current.Devices.Count - 1)]);
+        }
+
+        private void SelectSaved(PowerGenius.Classes.Device saved)
+        {
+            // Called after SaveDevices, because Refresh rebuilds the view. The list gets the focus
+            // so the next key press reaches LstSaved_PreviewKeyDown.
+            this.lstSaved.SelectedItem = saved;
+            this.lstSaved.ScrollIntoView(saved);
+            this.lstSaved.Focus();
         }
 
         private void SaveDevices()
